The image tab always shows a stored sample image at half size unless it is 240×240. A 320×320 image therefore ends up as 160×160, with its measurement circle halved too, and fine detail around the circle is hard to judge. Code that creates this view model should be able to ask for the image without the halving, with the canvas and circle matching the larger picture. 240×240 images must look the same whichever way is chosen, 480×480 images may still come down to 320×320 first, and creating the view model from a sample alone must behave exactly as today.

The reduction is fixed when the view model is built: the constructor sets `_imageReductionRatio` to 2 and takes nothing but the sample, so no caller can influence it. In the branch for images that are not 240×240, the canvas height, canvas width, bitmap and circle diameter are all divided by that ratio. The circle centre for those images is divided by it as well. The display size is thus already governed by one number, and what is missing is a way to choose it.

I add an optional constructor argument, `showFullSize`, which defaults to false and selects a ratio of 1 instead of 2. A caller that passes only a sample still gets 2. The condition view model creates this object with just the sample, and the tests do the same, so those calls keep compiling and keep their results. A bool is enough, because the need is either the present half size or no halving. A free integer ratio would also need a rule for zero and negative values, with nobody asking for thirds or quarters.

Making the ratio variable exposes a trap in the 240×240 case. The centre there is computed as `_sampleImageHeight / _imageReductionRatio`, yet the comment beside it explains the value as the middle of an unscaled image. The division by two means "half the side" and only happens to share its value with the reduction ratio. With a ratio of 1 the centre would become 240, the bottom-right corner of the canvas. I therefore divide by a literal 2 there, which gives 120 under either setting.

The other centre needs no new arithmetic. `(_sampleImageHeight36dG / 2) / _imageReductionRatio` already keeps the two meanings apart: the first division finds the middle of the 320 side, and the second applies the display scale. It gives 80 at a ratio of 2 and 160 at a ratio of 1. The sizing lines for those images also work unchanged, since dividing by 1 leaves the width at 320 and the height at that of the image. Only the comments there need to describe both settings.

Take a 320×320 image with a stored circle size of 61. Today the canvas is 160×160, the diameter is 61 / 2 = 30 by integer division, and the circle's top and left are 80 - 15 = 65. With the new argument set to true the canvas is 320×320, the diameter stays 61, and top and left are 160 - 30 = 130. The odd pixel that halving drops survives in the diameter. Without the argument, the values are the same as today.

Now take a 240×240 image with a stored circle size of 60. Today the centre is 120, so the circle sits at 90, 90 on the unscaled picture, which agrees with what the tests expect. With full size requested it must still sit at 90, 90. Had I left the centre formula alone, it would sit at 210, 210 and run past the edge of the 240-wide canvas.

I considered a property that switches size while the tab is open. That would have to recompute the centre, the bitmap, the canvas and the circle together, and probably announce new canvas dimensions to the view, which is far more than this need calls for. I also leave one limit as it is: the canvas height follows the image while the centre assumes a side of 320, so a 320×240 image has its circle below the true middle at either size. Correcting that would move circles that are displayed today.

Tests should pin down a 320×320 image both with and without the new argument, checking canvas, diameter and circle position, and a 240×240 image with the argument set to true, since that case guards the centre formula. A 480×480 image with full size requested is worth one more case: it should arrive at 320×320 rather than 480×480, because the shrink happens before the ratio is applied.

@@ -3,8 +3,10 @@
  * it. The constructor fixes a circle centre from the stored image size. SetPropertyItem then
  * scales the image, sets the canvas size and sets MeasurementAreaSize, whose setter places the
  * circle's top-left from that centre, so the centre must be set before SetPropertyItem runs. A
- * 480×480 image is first shrunk to 320×320 by ResizeBitmap; a 240×240 image is shown at full size
- * and every other size at half size.
+ * 480×480 image is first shrunk to 320×320 by ResizeBitmap; a 240×240 image is always shown at full
+ * size. Every other size is shown at half size by default, or without that halving when the
+ * constructor is called with showFullSize set to true; the canvas and the circle follow the same
+ * scale.
  */
 using DradeVio.Welrevel.Libs.Core;
 using DradeVio.Welrevel.Libs.Core.Property;
@@ -39,7 +41,7 @@
         private int _measurementAreaCircleLeft;
         /// <summary>
         /// Circle centre on the canvas, fixed in the constructor: 120,120 for a 240×240 image,
-        /// otherwise 80,80.
+        /// otherwise 80,80 when the image is halved and 160,160 when full size is requested.
         /// </summary>
         private int _centerTop;
         private int _centerLeft;
@@ -72,9 +74,14 @@
         /// 頭出し画像コントロールViewModelのコンストラクタです。
         /// </summary>
         /// <param name="sample">画面の初期値、及び、選択した頭出し画像を表すイメージデータプロパティを管理する測定条件。</param>
-        public DataPropertyImageControlViewModel(Sample sample)
-        {
-            _imageReductionRatio = 2;
+        /// <param name="showFullSize">
+        /// 240×240以外の画像を半分に縮小せずに表示する場合はtrue。省略時は半分の大きさで表示します。
+        /// </param>
+        public DataPropertyImageControlViewModel(Sample sample, bool showFullSize = false)
+        {
+            // A ratio of 1 leaves the image, the canvas and the circle unscaled. 240×240 images
+            // never use the ratio, so the option makes no difference to them.
+            _imageReductionRatio = showFullSize ? 1 : 2;
             _sampleImageHeight = 240;
             _sampleImageWidth = 240;
             _sampleImageHeight36dG = 320;
@@ -86,13 +93,15 @@
             if (sample.Data.Properties.TryGetValue(PropertyCode.SampleImage, out IProperty image)
                 && new Bitmap((image as SampleImage).Value).Size == new System.Drawing.Size(240, 240)) {
                 // 240 / 2 = 120: the image is shown unscaled on a 240-wide canvas, so its middle
-                // is at 120.
-                _centerTop = (_sampleImageHeight / _imageReductionRatio);
-                _centerLeft = (_sampleImageWidth / _imageReductionRatio); ;
+                // is at 120. The 2 here means half the side, not the reduction ratio, and so
+                // holds with showFullSize as well.
+                _centerTop = (_sampleImageHeight / 2);
+                _centerLeft = (_sampleImageWidth / 2);
             }
             else { 
                 // 320 / 2 / 2 = 80: the middle of a 320-wide image once it is halved onto a
-                // 160-wide canvas.
+                // 160-wide canvas. With showFullSize the ratio is 1, which gives 160, the middle
+                // of a 320-wide canvas.
                 _centerTop = ((_sampleImageHeight36dG / 2) / _imageReductionRatio);
                 _centerLeft = ((_sampleImageWidth36dG / 2) / _imageReductionRatio);
             }
@@ -186,9 +195,13 @@
                     MeasurementAreaSize = pixelSize;
                 }
                 else {
-                    // Every size other than 240×240 is halved, including a shrunk 480×480 image.
-                    // The canvas width is fixed at 160 while the height follows the image, so a
-                    // 320×320 image shows as 160×160 and a diameter of 60 becomes 30.
+                    // Every size other than 240×240 is divided by the reduction ratio, including
+                    // a shrunk 480×480 image. The canvas width is fixed for each ratio while the
+                    // height follows the image.
+                    // Ratio 2 (default): the width is 160, so a 320×320 image shows as 160×160
+                    // and a diameter of 60 becomes 30.
+                    // Ratio 1 (showFullSize): the width is 320, so a 320×320 image shows as
+                    // 320×320 and a diameter of 60 stays 60.
                     CanvasHeight = (resizedImage.Height / _imageReductionRatio);
                     CanvasWidth = (_sampleImageWidth36dG / _imageReductionRatio);
                     SampleImage = new Bitmap(resizedImage, (_sampleImageWidth36dG / _imageReductionRatio), (resizedImage.Height / _imageReductionRatio));
